When the selection ray hits a component and a connection pair lies behind it, the builder can pick the connection pair even though the component is plainly in front. This happens whenever the pair is nearer than the part, and at any distance when there is no part under the cursor. The user then highlights or grabs something hidden behind what they are pointing at. A connection pair should be picked only when it is nearer than both the part and the component. Components must keep their present 5 unit preference over parts, and every other pick should stay as it is.

FindClosest works through the kinds in a fixed order: part, component, connection pair. A running value called distance is what each later kind has to beat. It starts at float.MaxValue and closest starts at null. The connection pair comes last and wins if ConnectionPair_SD.Distance is strictly below that value, so the pick is only as good as what the component step leaves behind.

The component step has two branches. If closest equals ShipPart, a component wins when its distance less 5.0f is below distance, and distance is deliberately left at the part's value. Otherwise the component competes on plain distance and stores its own. The first branch suits a component that sits a little way inside or behind the part, but it also handles a component that is in front of the part, and there the part's value is the wrong thing to keep.

Take a part at 12, a component at 10 and a pair at 11. Today 10 less 5 is 5, which is below 12, so the component is chosen, but distance remains 12. The pair's 11 is below 12, so the pair replaces a component that is nearer than it. With the new lines the component is chosen by the same test, distance becomes the smaller of 12 and 10, and 11 is not below 10, so the component stays.

The case without a part is worse. If ShipPart is null and closest is still null, the comparison closest == ShipPart is true, so the margin branch runs although there is no part to have a margin over. A component at 10 wins, distance stays at float.MaxValue, and a pair at 400 then takes the pick. If ShipPart happens to hold something while parts are not enabled, the other branch runs and the component stores its 10 correctly. The outcome should not hang on that. With the new lines distance becomes 10 in both situations and the pair at 400 loses.

The tempting fix is to store the component's distance in the first branch as the second one does. That would break the case the margin exists for. With a part at 12 and a component at 15, storing 15 would let a pair at 13 win, although that pair is behind the part and loses today. Keeping the nearer of the two distances handles both sides: it stays 12 here, so a pair at 13 still loses and a pair at 11 still wins. Mathf.Min says exactly that, and UnityEngine is already the library in use.

Once the smaller value is always kept, the two branches no longer need to differ. By the time components are considered only a part can have been chosen, so distance is either the part's or float.MaxValue. Against float.MaxValue the margin makes no difference to a real hit, so a single test serves both cases and the comparison between closest and ShipPart can go. I move the test into a small private method, ComponentBeatsPart, and give the 5.0f a name, ComponentMargin, so the rule and its number can be read apart from the bookkeeping.

One edge needs care. A component that was not hit probably carries float.MaxValue as its distance. Subtracting 5 from that rounds back to the same value in single precision, so the comparison is false, but a runtime that evaluates the expression in higher precision could see a slightly smaller number and choose a component that is not there. As the margin test now covers every component, I reject a distance of float.MaxValue or more outright before subtracting. The outcome in single precision is the same as before.

The signature, the out parameter and the order of the kinds stay as they are. FO_ShipBuilder calls FindClosest with parts, components and connection pairs all enabled, so it gets the corrected pick without any change of its own. What it will notice is precisely the intended difference: a pair at or behind a chosen component no longer displaces it. The comment above the pair check should state the rule in terms of the part and the component, since that is now what the stored distance guarantees.

Tests should pin the pick and selectedType for a few triples of part, component and pair. 12, 10 and 11 gives the component; 12, 15 and 13 gives the component; 12, 15 and 11 gives the pair. No part, 10 and 400 gives the component. The margin's limit deserves its own check: a part at 12 keeps the pick against a component at 17, because 12 is not below 12. A last case with nothing hit should return null with Parts. Whether the distances can be set directly in a test, or need real ray hits, still has to be checked.

@@ -24,6 +24,9 @@
     public FO_SelectionData ShipComponent_SD = new FO_SelectionData();
     public FO_SelectionData ShipComponentVisual_SD = new FO_SelectionData();
 
+    // A component is picked over a part as long as it lies less than this many units beyond it.
+    private const float ComponentMargin = 5.0f;
+
     public FO_BuilderSelectable FindClosest(out SelectionOptions selectedType, SelectionOptions options)
     {
         // Defaults to Parts, so if no enabled kind is nearer than float.MaxValue this still reads
@@ -31,6 +34,8 @@
         selectedType = SelectionOptions.Parts;
         FO_BuilderSelectable closest = null;
 
+        // What the next kind has to beat: the nearest distance among the kinds that matter so far,
+        // which is not always that of the chosen one.
         float distance = float.MaxValue;
 
         // options is tested as bit flags, so several kinds can compete in one call.
@@ -47,33 +52,23 @@
 
         if ((options & SelectionOptions.Components) > 0)
         {
-            if (closest == ShipPart)
+            // Only a part can have been chosen by now, so distance is the part's, or
+            // float.MaxValue if there is none.
+            if (ComponentBeatsPart(distance))
             {
-                // A component beats the chosen part if it lies less than 5 units beyond it: part
-                // at 12, component at 15 gives 10 < 12, so the component wins.
-                if (ShipComponent_SD.Distance -5.0f < distance)
-                {
-                    // distance is left at the part's value here, so a connection pair must still
-                    // be nearer than 12 in that example.
-                    closest = ShipComponent;
-                    selectedType = SelectionOptions.Components;
-                }
-            }
-            else
-            {
-                if (ShipComponent_SD.Distance < distance)
-                {
-                    distance = ShipComponent_SD.Distance;
+                // Keep the nearer of the two: a component picked from behind the part must not
+                // let in a connection pair that is behind the part as well.
+                distance = Mathf.Min(distance, ShipComponent_SD.Distance);
 
-                    closest = ShipComponent;
-                    selectedType = SelectionOptions.Components;
-                }
+                closest = ShipComponent;
+                selectedType = SelectionOptions.Components;
             }
         }
 
         if ((options & SelectionOptions.ConnectionPairs) > 0)
         {
-            // Checked last, so a pair wins only by being strictly nearer than the stored distance.
+            // Checked last, so a pair wins only by being strictly nearer than both the part and
+            // the component, whichever of them was chosen.
             if (ConnectionPair_SD.Distance < distance)
             {
                 distance = ConnectionPair_SD.Distance;
@@ -85,4 +80,17 @@
 
         return closest;
     }
+
+    // Part at 12, component at 15 gives 10 < 12, so the component wins; at 17 the part stays.
+    // Pass float.MaxValue if there is no part, then any component that was hit wins.
+    private bool ComponentBeatsPart(float partDistance)
+    {
+        // Not hit at all. Checked before the margin is taken off, which could make it look nearer.
+        if (ShipComponent_SD.Distance >= float.MaxValue)
+        {
+            return false;
+        }
+
+        return ShipComponent_SD.Distance - ComponentMargin < partDistance;
+    }
 }
